In the enemy-count progression mode the level progress never moves: defeated enemies are never tallied, so the ratio stays at 0 for the whole level. Both enemy-based modes also return NaN when a level has no countable enemies. Progress should rise as wave enemies are defeated, and a level with nothing to defeat should report full progress. Enemies cleared away by a level reset should not count as kills.

`GetProgression` in the `enemyCount` mode returns `(float)killCount / totalEnemyCount`. `StartLevel` fills `totalEnemyCount` from level objects and from every pack of every wave, and both `StartLevel` and `ResetLevel` zero `killCount`. Nothing ever increments `killCount`, though. `EnemyDestroyed` is the only place a defeat is reported, and for a normal enemy it only decrements `currentWaveEnemyCount` and possibly `currentRunners`. So for a level with 10 counted enemies, the result is 0/10 = 0 after three kills and after all ten. For a level with no packs and no health-bearing objects, it is 0/0, which is NaN. The `enemyHP` branch has the same problem when `totalEnemyHP` is 0.

The kill belongs in `EnemyDestroyed`, next to the existing per-wave decrement. Adds return early there, which is right, because adds spawned through `SpawnPack` with `isAdds` are never part of the totals worked out in `StartLevel`. The harder part is deciding which reports are real kills. `ResetLevel` calls `Destroy` on each enemy and then removes it from `enemyInstances` straight away. Destruction is deferred, so if `EnemyDestroyed` is driven from the enemy's teardown, which is probably the case, those reports arrive after the counters are zeroed. They may even arrive after a `StartLevel(..., true)` in the same frame, and they would inflate the new level's `killCount`. I will only count an enemy that is still registered in `enemyInstances`. That check also stops a second report for the same enemy from being counted twice, because the method removes the enemy from the list at its end. I am not extending that check to the existing `currentWaveEnemyCount` decrement, because that would change enraging behaviour, which this task does not cover.

For empty levels I return 1 from both enemy-based branches when the total is zero or less. This matches the wave branch, which already treats "no level or wave running" as complete. Returning 0 would leave the bar looking stuck for a level that has nothing to defeat.

Edge cases. Level objects with a `HealthSystem` also add to `totalEnemyCount`. If they are not `EnemyEntity` instances, they probably never reach `EnemyDestroyed`, so the ratio may stop short of 1 on such levels. That still has to be checked against how those objects break, and the doc comment on `GetProgression` already asks callers to clamp. The `enemyHP` mode still has no source of damage here, so `remainingEnemyHP` keeps its starting value. Only its division by zero is fixed.

A test should start a level with known packs and kill a few wave enemies, then expect `GetProgression(ProgressionCounterMode.enemyCount)` to equal kills divided by total. It should check that an add killed through `EnemyDestroyed` leaves the value unchanged. It should also run `ResetLevel` followed by `StartLevel(level, true)` and expect 0 after the old enemies are destroyed. A level without enemies should give exactly 1 in both enemy-based modes.

@@ -299,8 +299,15 @@
                     // passes the last wave.
                     return (float)currentWave / levels[currentLevel].waves.Count;
                 case ProgressionCounterMode.enemyCount:
+                    // A level without countable enemies has nothing left to defeat.
+                    if (totalEnemyCount <= 0)
+                        return 1;
+                    // With 3 of 10 enemies defeated this gives 0.3.
                     return (float)killCount / totalEnemyCount;
                 case ProgressionCounterMode.enemyHP:
+                    // A level without enemy HP has nothing left to damage.
+                    if (totalEnemyHP <= 0)
+                        return 1;
                     // With 300 of 1200 HP remaining this gives 0.75.
                     return 1 - ((float)remainingEnemyHP / totalEnemyHP); // Total HP of enemies - Damage done = Rhp of levvel left; (Rhp of level left) / (total HP) = 1 - (remaining ... / total ...)
                 default:
@@ -800,6 +807,12 @@
 
             Debug.Log("[LevelManager]: " + enemy + " destroyed!");
 
+            // Only enemies that are still registered count as kills. ResetLevel unregisters
+            // enemies before their deferred destruction, so late reports cannot leak into the
+            // next level's count, and a repeated report for the same enemy is counted once.
+            if (enemyInstances.Contains(enemy))
+                killCount++;
+
             currentWaveEnemyCount--;
 
             // The exact-type match means subclasses of NoAttackEnemy are not counted as runners.
